The special-shop card reveal can't be cut short. A player who taps through the reveal has to sit through every stage before the shop's next element appears: the card flying in with its bounce, the bar sliding in, the fill counting up, and the gold pulse on a completed card.

We want a way for the shop to finish a card's reveal at once. The card, its bar and any completion effects should jump straight to the state they would end in. The next element should then appear exactly once, as it does today. A normal run without skipping must look unchanged.

Today the card's reveal is a chain of LeanTween calls, each one fired from the previous one's completion. MoveCard tweens the card's RectTransform toward endPos and scales it up to 1.5 times endScale. Its completion starts the bounce back to endScale and fades overlay child 5 back to zero. MoveBar moves the bar and then waits moveTime/2. It then runs a value tween from the current fill to current plus fragmentsAdded/maxFragments, rewriting the "n/max" text on every frame. When that fill ends, it either calls CompleteAnimation or activates the parent's sixth child directly. CompleteAnimation pulses the card, grows the gold border to 1.1, fades overlay child 3 to 0.75, shows child 3 after a delay, and activates the parent's sixth child 0.5 s after the shrink back begins. Nothing in this chain can be interrupted, and nothing records where the chain is heading. That is the real gap: the end state exists only inside closures.

I'll add a public SkipAnimation method on the card. Because the end state has to be known outside those closures, MoveCard and MoveBar will store their targets in fields as they start: cardEndPos, cardEndScale, barEndPos and barComplete. Each also sets a flag, cardMoved or barMoved. CompleteAnimation will store the scale its pulse returns to, in pulseBaseScale, and set pulseStarted. OnEnable resets all flags together with a new finished flag. A card that is enabled again therefore starts clean, just as its fill and overlays already do.

The parent's sixth child must not be activated twice, and it must not be activated by a tween that was meant to be skipped. To cover both, I'll route both activation paths through one ShowNextStep method that sets finished first: the non-complete branch at the end of MoveBar, and the delayed call at the end of CompleteAnimation. SkipAnimation returns early when finished is already set. That way, a skip that arrives after the reveal has ended does nothing.

Cancelling is the delicate part. LeanTween.cancel(GameObject) only reaches tweens registered against that object. The tweens here sit on several objects: the card itself, the bar, the gold border and the two overlay images. The delayed calls in CompleteAnimation are the problem, because they use the overload without a GameObject, so cancelling the card would leave them pending. They could still show child 3 or call ShowNextStep after a skip. I'll switch both to the delayedCall(gameObject, …) overload that MoveBar already uses. Their timing stays the same, and cancelling the card now stops them. Cancelling does not fire onComplete callbacks, so none of the chained tweens restart afterwards.

I prefer snapping to stored targets over simply running the tweens faster, for example by re-calling MoveCard or MoveBar with a tiny moveTime. Those methods read state at call time. MoveBar adds fragmentsAdded to whatever fill it finds, so calling it mid-fill would overshoot. CompleteAnimation takes its base scale from the card's current, possibly mid-pulse, scale. Snapping also means the next element appears immediately and not one frame cycle later.

The snapped values must match what the tweens would have produced. LeanTween's RectTransform move drives anchoredPosition3D, so the skip sets that from the stored Vector2, with z at 0. The scale tweens receive Vector2 values promoted to Vector3, so setting localScale from the same Vector2 gives the identical result, z included. The end fill uses the same expression as the tween target, currentFragments/maxFragments plus fragmentsAdded/maxFragments. The text goes through the same Mathf.Ceil formatting, so the last frame is identical. For the overlays I'll add a small SetOverlayAlpha helper that changes the image colour's alpha the way OnEnable already does. Overlay 5 ends at 0, overlay 3 at 0.75, and the gold border at 1.1.

Take an example where max is 10, current 8 and added 5. OnEnable caps added at 2, so the fill runs from 0.8 toward 1.0. Suppose the player skips while the fill stands at 0.85 and the text reads "9/10". Today nothing can be done: the fill keeps going, CompleteAnimation pulses for 1.5×moveTime plus moveTime, and the next element appears 0.5 s into the shrink. With the skip, the fill becomes 1.0 and the text "10/10". If the card is complete, the border shows at 1.1, overlay 3 at 0.75 and child 3 is shown. The card returns to its resting scale, and the parent's sixth child appears at once. Now take a skip during MoveCard, before MoveBar has started. The card lands at endPos and endScale with overlay 5 cleared. Since barMoved is false, the method stops there and the next element stays hidden. MoveBar, when the shop calls it, then runs normally.

There are more edge cases. A skip right after OnEnable, before any motion, only cancels tweens that don't exist yet and changes nothing. If the pulse has already started, the card goes back to pulseBaseScale. Otherwise, when the card was moved, it takes cardEndScale. If neither happened, it keeps its present scale. The shop's current calls (setting fragmentsAdded and calling MoveCard with a position, scale and time) keep their signatures and behaviour. Without a skip, the only runtime difference is that the two delayed calls are tied to the card's GameObject. I'll also widen the comment on the cached bar and goldBorder, since the skip relies on them too.

A test should pin down several things. A skip mid-fill leaves fillAmount and text equal to the tween's final values. The parent's sixth child is activated exactly once, whether the player skips before or after the natural end. A skip during CompleteAnimation does not later re-show or re-activate anything once the original delays would have elapsed. A skip before MoveBar leaves the bar untouched and the next element hidden.

@@ -31,11 +31,24 @@
     public float fragmentsAdded;
 
     /// <summary>
-    /// Cached in OnEnable, so MoveBar and CompleteAnimation need OnEnable to have run first.
+    /// Cached in OnEnable, so MoveBar, CompleteAnimation and SkipAnimation need OnEnable to have run first.
     /// </summary>
     Transform bar;
     Transform goldBorder;
 
+    /// <summary>
+    /// Tujuan akhir yang disimpan oleh MoveCard, MoveBar dan CompleteAnimation, dipakai SkipAnimation
+    /// </summary>
+    Vector2 cardEndPos;
+    Vector2 cardEndScale;
+    Vector2 barEndPos;
+    Vector2 pulseBaseScale;
+    bool cardMoved;
+    bool barMoved;
+    bool barComplete;
+    bool pulseStarted;
+    bool finished;
+
     // Use this for initialization
     void Start()
     {
@@ -52,6 +65,11 @@
     {
         bar = gameObject.transform.GetChild(1);
         goldBorder = gameObject.transform.GetChild(0);
+        cardMoved = false;
+        barMoved = false;
+        barComplete = false;
+        pulseStarted = false;
+        finished = false;
 
         // Caps the total at max. For example, max 10, current 8 and added 5 leave added at 2, so
         // the fill ends at exactly 1.
@@ -81,6 +99,9 @@
 
     public void MoveCard(Vector2 endPos, Vector2 endScale, float moveTime)
     {
+        cardEndPos = endPos;
+        cardEndScale = endScale;
+        cardMoved = true;
         LeanTween.alpha(gameObject.transform.GetChild(2).transform.GetChild(0).transform.GetChild(5).GetComponent<RectTransform>(), 1, moveTime/2);
         // Grows to 1.5× endScale while the move tween runs, then bounces back. For example, a
         // scale of 1 goes to 1.5 and then back to 1.
@@ -94,6 +115,9 @@
 
     public void MoveBar(Vector2 endPos, float moveTime, bool isComplete = false)
     {
+        barEndPos = endPos;
+        barComplete = isComplete;
+        barMoved = true;
         // After the bar slides and a further half-moveTime wait, the fill tweens from its current
         // value to current + added/max, for example 0.8 to 1.0. The text shows ceil(fill×max) each
         // frame, so a fill of 0.85 with max 10 shows 9.
@@ -114,7 +138,7 @@
                         CompleteAnimation(moveTime);
                     }
                     else if(!isComplete) {
-                        transform.parent.transform.GetChild(5).gameObject.SetActive(true);
+                        ShowNextStep();
                     }
                 });
             });
@@ -125,7 +149,9 @@
     {
         // Uses the card's scale at call time, so the pulse returns to it.
         Vector2 endScale = gameObject.GetComponent<RectTransform>().localScale;
-        LeanTween.delayedCall(moveTime/2, () =>
+        pulseBaseScale = endScale;
+        pulseStarted = true;
+        LeanTween.delayedCall(gameObject, moveTime/2, () =>
         {
             gameObject.transform.GetChild(3).gameObject.SetActive(true);
         });
@@ -136,9 +162,9 @@
         {
             LeanTween.scale(gameObject.GetComponent<RectTransform>(), endScale, moveTime).setEaseInExpo();
             // The parent's sixth child appears 0.5 s after the shrink back begins.
-            LeanTween.delayedCall(0.5f, () =>
+            LeanTween.delayedCall(gameObject, 0.5f, () =>
             {
-                gameObject.transform.parent.transform.GetChild(5).gameObject.SetActive(true);
+                ShowNextStep();
             });
 
         });
@@ -149,4 +175,61 @@
         // Scales to zero, ending invisible until OnEnable-driven setup runs again.
         LeanTween.scale(gameObject.GetComponent<RectTransform>(), new Vector3(0, 0, 0), moveTime).setEaseInBack();
     }
+
+    /// <summary>
+    /// Langsung menyelesaikan animasi yang sudah dimulai (misal saat player tap untuk skip)
+    /// </summary>
+    public void SkipAnimation()
+    {
+        if (finished)
+        {
+            return;
+        }
+        Transform overlays = gameObject.transform.GetChild(2).transform.GetChild(0);
+        LeanTween.cancel(gameObject);
+        LeanTween.cancel(bar.gameObject);
+        LeanTween.cancel(goldBorder.gameObject);
+        LeanTween.cancel(overlays.GetChild(3).gameObject);
+        LeanTween.cancel(overlays.GetChild(5).gameObject);
+
+        if (cardMoved)
+        {
+            gameObject.GetComponent<RectTransform>().anchoredPosition3D = cardEndPos;
+            gameObject.GetComponent<RectTransform>().localScale = cardEndScale;
+            SetOverlayAlpha(5, 0);
+        }
+        if (!barMoved)
+        {
+            return;
+        }
+        bar.GetComponent<RectTransform>().anchoredPosition3D = barEndPos;
+        float endFill = (currentFragments / maxFragments) + (fragmentsAdded / maxFragments);
+        bar.GetChild(0).transform.GetChild(0).GetComponent<Image>().fillAmount = endFill;
+        bar.GetChild(1).GetComponent<Text>().text = Mathf.Ceil(endFill * maxFragments) + "/" + maxFragments;
+        if (barComplete)
+        {
+            if (pulseStarted)
+            {
+                gameObject.GetComponent<RectTransform>().localScale = pulseBaseScale;
+            }
+            goldBorder.GetComponent<RectTransform>().localScale = new Vector2(1.1f, 1.1f);
+            SetOverlayAlpha(3, 0.75f);
+            gameObject.transform.GetChild(3).gameObject.SetActive(true);
+        }
+        ShowNextStep();
+    }
+
+    void SetOverlayAlpha(int index, float alpha)
+    {
+        Image overlay = gameObject.transform.GetChild(2).transform.GetChild(0).transform.GetChild(index).GetComponent<Image>();
+        Color temp = overlay.color;
+        temp.a = alpha;
+        overlay.color = temp;
+    }
+
+    void ShowNextStep()
+    {
+        finished = true;
+        transform.parent.transform.GetChild(5).gameObject.SetActive(true);
+    }
 }
